The response a caller receives does not include the HTTP status code. A successful fetch does not say which status came back. A failed one only gives the exception text, so a 404 cannot be told apart from a server error or a network failure without parsing that text. Callers should get the numeric status whenever the server answered, and a clear "no status" value when it did not.

Right now Worker_DoWork reads the body through a plain WebResponse and keeps only two things: a success flag and a string. On failure the string is ex.ToString(). If the server answers with an error status, GetResponse throws a WebException, and the status survives only as part of that message. WWWResponseData has just Success and Output, so a caller that wants to react differently to "not found" and "server down" has nothing reliable to branch on.

The most direct fix is to record the status where the response is already in hand. On the normal path, webResponse is an HttpWebResponse for http and https URLs, so I can cast it with as and read StatusCode. On the error path, a WebException from a protocol error carries the server's response in its Response property, and that can be cast the same way. Both values go into an int so the data class needs no new import. I am deliberately not changing what Success or Output mean. Success stays true only when the body was read, and Output stays either the body or the exception text. Existing callers therefore see exactly what they see today, plus one new field. I considered returning the error body in Output instead of the exception text, but that would change what current callers receive, so it is out of scope.

The worker hands its result across as a tuple, so the int has to travel there too. The result becomes a four-item tuple in both DoWork and RunWorkerCompleted. The two sides must agree, because a mismatched `as` cast would give null and the completed handler would throw. The callback is therefore read from Item4, and the status from Item3.

The edge cases come from cases with no HTTP response. A DNS failure or refused connection raises a WebException whose Response is null. A malformed URL throws from WebRequest.Create. A file: URL yields a FileWebResponse. All of these leave the status at 0, which callers can treat as "no HTTP status". A 200 whose body then fails to read still reports 200 with Success false, because the status was captured before reading. A test should cover a 200 with its body, a 404 giving Success false and 404, and an unreachable host giving Success false and 0.

For example, fetching a URL that returns 404 today yields Success false and an Output that starts with the WebException type name and message and mentions (404) Not Found. Afterwards it yields the same Success and Output, plus StatusCode 404. Fetching a working page today yields Success true and the body text. Afterwards it yields the same, plus StatusCode 200.

@@ -37,6 +37,7 @@
             WWWResponseHandler responseCallback = args.Item2;
 
             bool success = false;
+            int statusCode = 0;
             string response = string.Empty;
             try
             {
@@ -46,6 +47,12 @@
                 WebRequest request = WebRequest.Create(url);
                 using (WebResponse webResponse = request.GetResponse())
                 {
+                    HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        statusCode = (int)httpResponse.StatusCode;
+                    }
+
                     using (Stream responseStream = webResponse.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(responseStream, encoding))
@@ -61,24 +68,37 @@
                 // Any failure, from creating the request to reading the body, yields success false
                 // with the full exception text as the output.
                 response = ex.ToString();
+
+                // An HTTP error status still arrives with a response, so keep its code for the caller.
+                WebException webException = ex as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        statusCode = (int)errorResponse.StatusCode;
+                    }
+                }
             }
 
-            eventArgs.Result = new Tuple<bool, string, WWWResponseHandler>(success, response, responseCallback);
+            eventArgs.Result = new Tuple<bool, string, int, WWWResponseHandler>(success, response, statusCode, responseCallback);
         }
 
         private void Worker_RunWorkerCompleted(object obj, RunWorkerCompletedEventArgs eventArgs)
         {
-            Tuple<bool, string, WWWResponseHandler> args = eventArgs.Result as Tuple<bool, string, WWWResponseHandler>;
+            Tuple<bool, string, int, WWWResponseHandler> args = eventArgs.Result as Tuple<bool, string, int, WWWResponseHandler>;
             bool success = args.Item1;
             string response = args.Item2;
-            WWWResponseHandler callback = args.Item3;
+            int statusCode = args.Item3;
+            WWWResponseHandler callback = args.Item4;
 
             // RunWorkerCompleted runs on the synchronization context of the constructing thread
             // when it has one, so the callback does too.
             callback(new WWWResponseData
             {
                 Success = success,
-                Output = response
+                Output = response,
+                StatusCode = statusCode
             });
         }
     }
@@ -87,5 +107,10 @@
     {
         public bool Success;
         public string Output;
+
+        /// <summary>
+        /// HTTP status code returned by the server, or 0 when no HTTP response was received.
+        /// </summary>
+        public int StatusCode;
     }
 }
